The debug log cannot explain why a printer shows the status it shows. A status event is logged without saying which printer it belongs to, and a refresh reply is not logged at all. When a reported value is ignored, kept back or overridden (an unknown status, fuser values arriving during an error state, a fuser state forced to inactive), nothing says so. The log should tell, per printer, what arrived, by which route, what was not taken over and which fuser values are held afterwards. The status values, notifications and callbacks themselves must behave exactly as now.

The model gets its state by more than one route, and the log covers only part of one of them. The PrinterStatus event writes a single debug line with the seven received values, while the refresh callback picks a status and stores it without a word. On the fuser side, only a failed GetFuserStatus call is logged. Someone who sees a wrong status on screen cannot tell from the log which route wrote it last.

The one line that exists has a gap of its own: it lacks the IotId. Events are probably delivered for every printer, with one model per printer, so with two devices the lines look alike. It also reports what was received, not what was taken over. Both the event handler and the refresh callback skip the assignment when the status is Unknown, so a line saying printerStatus=Unknown sits beside a model that still holds something else, and the held value appears nowhere.

Take printer 3 holding FinisherError when an event arrives with an Unknown status. Today the log gets a line starting printerStatus=Unknown, and the reader has to guess both the printer and the outcome. With the change it gets a line starting "PrinterStatus event: iotId=3 printerStatus=Unknown", followed by "PrinterStatus event: iotId=3 unknown printerStatus ignored, keeping FinisherError". If the same Unknown comes through a refresh, today there is no output from this callback; afterwards the same two lines appear with "Refresh" in front.

The fuser values have the same problem in a harder form. In an error state the status handler turns a sleeping or active warmup state into WARMUP_INACTIVE, which is a value no server message contained. I want that override logged with the state it replaces, so the message has to come before the assignment; afterwards the old number is gone. Status is already updated at that point, so the line names the error status that causes the override.

The PrinterInfo handler is the mirror case: during FinisherError or HDDEncryptError it keeps the reported fuser values out of the model but still raises PrinterStatusChanged. Suppose printer 3 is in FinisherError and holds False, 0 and 2 for warmup, wait time and fuser status, and an event reports True and 40 without a FuserStatus key. Today listeners are notified, the properties stay put and the log is silent. Afterwards one line lists True, 40 and 0 as not stored, a second says the key was missing and counted as 0, and a third shows that the model still holds False, 0 and 2.

The missing key deserves its own line because the two fuser paths treat it differently. In the refresh reply an absent FuserStatus leaves the stored value alone, whereas in the PrinterInfo event it is treated as 0 and, outside the error states, is stored as such. A fuser status that drops to 0 is therefore ambiguous unless the log separates a reported zero from an absent one. I only record the difference; whether the two should agree is another question.

For the general status I put the wording in one private method that both routes call, with the route as its first argument. Two copies of a nine-value format string would soon drift apart, and lines from both routes should be searchable with the same pattern. The method has to run before Status is assigned, since it compares the incoming status with the stored one to name a change or the value being kept. Logging inside the property setters is the obvious alternative, but a setter does not know the route and is never reached when a value is ignored, which is exactly the case that needs explaining.

A second small method prints the three fuser values after an update. In the refresh callback I call it after both the success and the failure branch, so the existing GetFuserStatus error, whose text I leave alone, is followed by a line with the IotId and the values that remain. It runs before completed(true), so the callback still fires once and with the same argument.

All the new messages are at debug level, because an ignored Unknown or a held-back fuser value is intended behaviour and not a fault. Volume is the cost: while an error state lasts, every PrinterInfo event that still differs from the stored values logs again. I accept that, since each of those events also notifies listeners. The existing event line gains a prefix, so any tool that matches it from the start of the text would need adjusting; its value names and their order stay.

A test should mainly show that nothing but the log moves. It should feed an Unknown status by both routes and check that Status is kept, feed differing fuser values in FinisherError and check that the properties hold while PrinterStatusChanged is raised once, and send a refresh fuser reply without the key. If the logger can be captured, the forced-inactive line should show the earlier fuser status and not the new one, because that is the ordering easiest to break later.

@@ -293,6 +293,7 @@
 				// status never overwrites the stored one, while the other fields below are always
 				// replaced.
 				var status = ProductDepend.Current.IsUsePrinterStatus_HOUX ? prtStatus_HOUX : prtStatus;
+				logReceivedStatus("Refresh", status, sysStatus, jobProcessStop, fontDownload, backupRestore, emergency, (UPD_STS)prtStatusMode);
 				if(status != PrinterStatus.Unknown) {
 					this.Status = status;
 				}
@@ -320,10 +321,14 @@
 							this.FuserWaitTime = dict.Get<uint>("FuserWaitTime");
 							if(dict.Contains("FuserStatus")) {
 								this.FuserStatus = dict.Get<uint>("FuserStatus");
+							} else {
+								Logger.Debug("Refresh: iotId={0} reply has no FuserStatus, keeping {1}", this.IotId, this.FuserStatus);
 							}
 						} else {
 							Logger.Error("GetFuserStatus failed: {0}", result);
 						}
+						// Logged after a failure too, to show which values stay in effect.
+						logFuserValues("Refresh");
 
 						completed(true);
 					});
@@ -333,6 +338,31 @@
 			});
 		}
 		
+		/// <summary>
+		/// Logs a status reply or event as it was received. Call it before Status is written,
+		/// because the received status is compared with the stored one.
+		/// </summary>
+		private void logReceivedStatus(string source, PrinterStatus status, SystemStatus sysStatus, bool jobProcessStop,
+			bool fontDownload, bool backupRestore, bool emergency, UPD_STS mode) {
+			Logger.Debug("{0}: iotId={1} printerStatus={2} systemStatus={3} jobProcessStop={4} fontDownload={5} backupRestore={6} emergency={7} PrinterStatusMode={8}",
+				source, this.IotId, status, sysStatus, jobProcessStop, fontDownload, backupRestore, emergency, mode);
+
+			if(status == PrinterStatus.Unknown) {
+				Logger.Debug("{0}: iotId={1} unknown printerStatus ignored, keeping {2}", source, this.IotId, this.Status);
+			} else if(status != this.Status) {
+				Logger.Debug("{0}: iotId={1} printerStatus changes from {2} to {3}", source, this.IotId, this.Status, status);
+			}
+		}
+
+		/// <summary>
+		/// Logs the fuser values that the model holds. Call it after an update, so that the line
+		/// shows the outcome and not the values that were reported.
+		/// </summary>
+		private void logFuserValues(string source) {
+			Logger.Debug("{0}: iotId={1} holds isFuserWarmup={2} fuserWaitTime={3} fuserStatus={4}",
+				source, this.IotId, this.IsFuserWarmup, this.FuserWaitTime, this.FuserStatus);
+		}
+
 		private void printerStatusEventReceived(ServerEventArgs e) {
 			// Events for other printers are ignored.
 			if(e.args.Get<uint>("IotId") == IotId) {
@@ -344,7 +374,7 @@
 				var emergency = e.args.Get<bool>("Emergency");
 				var prtStatusMode = (UPD_STS)e.args.Get<int>("PrinterStatusMode");
 				
-				Logger.Debug("printerStatus={0} systemStatus={1} jobProcessStop={2} fontDownload={3} backupRestore={4} emergency={5} PrinterStatusMode={6}", status, sysStatus, jobProcessStop, fontDownload, backupRestore, emergency, prtStatusMode);
+				logReceivedStatus("PrinterStatus event", status, sysStatus, jobProcessStop, fontDownload, backupRestore, emergency, prtStatusMode);
 
 				// SDN_561707対応
 				if(status != PrinterStatus.Unknown) {
@@ -361,6 +391,9 @@
 					if((this.Status == PrinterStatus.FinisherError) || (this.Status == PrinterStatus.HDDEncryptError)) {
 						if((this.FuserStatus == (UInt32)PrinterWarmupState.WARMUP_SLEEP)
 						|| (this.FuserStatus == (UInt32)PrinterWarmupState.WARMUP_ACTIVE)) {
+							// Logged before the write, while the replaced fuser state is still known.
+							Logger.Debug("PrinterStatus event: iotId={0} in {1}, fuserStatus forced from {2} to {3}",
+								this.IotId, this.Status, this.FuserStatus, (UInt32)PrinterWarmupState.WARMUP_INACTIVE);
 							this.FuserStatus = (UInt32)PrinterWarmupState.WARMUP_INACTIVE;
 						}
 					}
@@ -407,7 +440,17 @@
 							this.IsFuserWarmup = isFuserWarmup;
 							this.FuserWaitTime = fuserWaitTime;
 							this.FuserStatus = fuserStatus;
+						} else {
+							// FinisherError and HDDEncryptError keep the stored fuser values, so
+							// the reported ones are recorded only here.
+							Logger.Debug("PrinterInfo event: iotId={0} in {1}, not stored: isFuserWarmup={2} fuserWaitTime={3} fuserStatus={4}",
+								this.IotId, this.Status, isFuserWarmup, fuserWaitTime, fuserStatus);
 						}
+						if(!dict.Contains("FuserStatus")) {
+							// Tells a missing key apart from a reported 0.
+							Logger.Debug("PrinterInfo event: iotId={0} has no FuserStatus, counted as 0", this.IotId);
+						}
+						logFuserValues("PrinterInfo event");
 						
 						// The change event is raised even when the error state kept the new values
 						// from being stored.
